Negative inputs make the article ratios misleading. With negative stock the Abverkaufsquote rises above 100 percent or turns negative, and when returns outweigh sales a loss appears as a positive Rohgewinn percentage. Wanted: the Abverkaufsquote always stays between 0 and 100, with negative quantities counting as zero. The Rohgewinn percentage has the same sign as the Rohgewinn amount. Every other ratio gives 0 when its base is negative, as it already does for a zero base. Users compare articles by these figures, so a wrong sign misleads them.

All the ratios go through _Teile, which guards against exactly one bad denominator: zero. A negative denominator is divided through like any other, so the quotient changes sign, or grows beyond any sensible range, without warning. Negative bases are probably not exotic here: stock goes below zero when sales are booked before the receipt, and net sales go below zero when a period holds more returns than sales.

BerechneAq shows it most clearly. Ten pieces sold with a stock of -4 give 1000 / 6, about 166.67 percent. Ten sold with a stock of -12 give 1000 / -2, which is -500, and with a stock of exactly -10 the zero guard returns 0 although everything on hand has been sold. I count a negative stock as nothing left and a negative sales quantity as nothing sold, before the formula runs. All three examples then give 100. Sales of -10 against a stock of 5 currently yield 200 and will yield 0. With both quantities at zero or above, the terms are the same as today.

BerechneProfit needs a different treatment. With vkIstNetto at -50 and nettoEkWert at -30, the numerator is -2000 and the net base is -50, so the method reports +40 percent, while the Rohgewinn as an amount, VK-Ist netto minus EK netto, is -20. Returning 0 here would hide a real loss, so I divide by the magnitude of the base instead and get -40. The choice between net and gross base stays where it is, and the magnitude is taken after that choice, so both variants behave alike.

For the remaining ratios I see no such meaningful reading. The Deckungsbeitrag relates a margin to the purchase value of the stock; a margin of 40 on a stock value of -20 currently comes out as -200 percent, a gain shown as a loss. Using the magnitude there would claim +200 percent on goods that are not there, which is no better. The code already answers a missing base with 0, so I extend the condition in _Teile from equal to zero to zero or below. That covers the Rentabilitaet and the Umschlagshaeufigkeit too, without touching each formula. Throwing an exception is no alternative, because one odd article could then spoil a whole overview.

The signatures stay as they are, since MasArtikelUebersichtMapper takes the concrete class and several ArtikelKennzahlenBerechner classes create it through the parameterless constructor. Their figures change only for negative inputs. What I still have to check is whether any caller deliberately passes a base with a reversed sign, for instance sales booked as negative movements; such a caller would now receive 0. The comments have to state the new rules, because the bare formulas no longer describe the negative cases.

Tests should pin the Abverkaufsquote for stocks of -4, -10 and -12 and for negative sales, the Rohgewinn percentage for a negative net and a negative gross base, and one ratio with a negative base giving 0. Beside these belongs an ordinary case, such as 10 sold and 30 in stock giving 25, and a zero base still giving 0, so that the normal results are held fast as well.

@@ -1,12 +1,21 @@
 namespace ElvoNex.Implementationen.Artikelverwaltung
 {
-    /// <summary>Die Formeln der Artikelkennzahlen (Prozentwerte in Prozent, ungerundet).</summary>
+    /// <summary>
+    /// Die Formeln der Artikelkennzahlen (Prozentwerte in Prozent, ungerundet).
+    /// Ohne positive Bezugsgroesse ist eine Quote 0. Nur der Rohgewinn in Prozent wird auch
+    /// bei negativem VK-Ist ausgewiesen, mit dem Vorzeichen des Rohgewinnbetrags.
+    /// </summary>
     public class KennzahlenBerechner : IKennzahlenBerechner
     {
-        /// <summary>Abverkaufsquote: verkaufte Menge / (verkaufte Menge + Bestand) * 100.</summary>
+        /// <summary>
+        /// Abverkaufsquote: verkaufte Menge / (verkaufte Menge + Bestand) * 100.
+        /// Negative Mengen zaehlen als 0, die Quote liegt daher immer zwischen 0 und 100.
+        /// </summary>
         public decimal BerechneAq(decimal umsatz, decimal bestand)
         {
-            return _Teile(umsatz * 100m, umsatz + bestand);
+            decimal verkauft = _MindestensNull(umsatz);
+            decimal vorhanden = _MindestensNull(bestand);
+            return _Teile(verkauft * 100m, verkauft + vorhanden);
         }
 
         /// <summary>Deckungsbeitrag: (VK-Ist netto - EK der verkauften Ware) / EK des Bestands * 100.</summary>
@@ -27,10 +36,14 @@
             return _Teile(nettoEkWert, bruttoEkWert);
         }
 
-        /// <summary>Rohgewinn in Prozent: (VK-Ist netto - EK netto) / VK-Ist netto (oder brutto) * 100.</summary>
+        /// <summary>
+        /// Rohgewinn in Prozent: (VK-Ist netto - EK netto) / VK-Ist netto (oder brutto) * 100.
+        /// Geteilt wird durch den Betrag des VK-Ist, damit ein Verlust auch bei Retourenueberhang negativ bleibt.
+        /// </summary>
         public decimal BerechneProfit(decimal vkIstNetto, decimal vkIstBrutto, decimal nettoEkWert, bool rohgewinnInProzentVomVkNetto)
         {
-            return _Teile((vkIstNetto - nettoEkWert) * 100m, rohgewinnInProzentVomVkNetto ? vkIstNetto : vkIstBrutto);
+            decimal basis = rohgewinnInProzentVomVkNetto ? vkIstNetto : vkIstBrutto;
+            return _Teile((vkIstNetto - nettoEkWert) * 100m, basis < 0m ? -basis : basis);
         }
 
         /// <summary>Rohgewinn als Betrag: VK-Ist netto - EK netto.</summary>
@@ -45,9 +58,16 @@
             return _Teile((vkIstNettoWert - nettoEkWert) * 100m, bruttoEkWert);
         }
 
+        /// <summary>Negative Mengen (Fehlbestand, Retourenueberhang) zaehlen als 0.</summary>
+        private static decimal _MindestensNull(decimal menge)
+        {
+            return menge < 0m ? 0m : menge;
+        }
+
+        /// <summary>Quotient, oder 0 wenn der Nenner null oder negativ ist.</summary>
         private static decimal _Teile(decimal zaehler, decimal nenner)
         {
-            return nenner == 0m ? 0m : zaehler / nenner;
+            return nenner <= 0m ? 0m : zaehler / nenner;
         }
     }
 }
